Checking availability for a large meeting puts every attendee into the address of a single request, and the booked-room lookup does the same with every room. Past a certain length, servers and proxies refuse such an address, so the biggest meetings get no availability at all. Lists of any size should work and still come back as one complete answer, in the order asked. If any part of it cannot be read, the whole call must still fail. Small lists must produce the same request as today. While there, let all calendar list reads share one way of asking, since each repeats it.

The two availability reads build their query the same way. `GetFreeBusyAsync` joins all the cleaned email addresses with commas, escapes the result and places it after `emails=`; `GetRoomBusyAsync` does so with room ids after `roomIds=`. Each then sends exactly one GET. Nothing between the list and the address looks at how long the result has become, so the address grows in step with the number of attendees or rooms.

That is a real limit, because a request address is not free to be any size. Common web servers cap the request line or the query string by default, some at about two thousand characters and others at about eight thousand, and proxies add their own caps. I don't know which limit stands in front of this API, so that still has to be checked, but relying on there being none is a poor bet. When the cap is hit, the answer is an error status, `EnsureSuccessStatusCode` throws, and the caller learns nothing about anybody, not even the first attendee.

A worked case makes the size concrete. Take 200 attendees whose addresses are 30 characters long with only the at sign needing an escape. Each becomes 32 characters, and each comma between them becomes the three characters `%2C`, so the list alone is 6997 characters. The range adds 74, since each UTC time in round-trip format escapes to 32 characters. If the part before the list takes 71, the present code sends a single address of 7142 characters. The event editor passes its attendees' emails straight to this call, so a company-wide meeting is enough to get there.

The cure I want is to ask in several requests once the list is too long, and to put the answers back together. I set the ceiling at 2000 characters for the whole address in `MaxListUrlLength`, which stays under the tighter of the usual defaults. With the same 200 attendees, the head of 71 and the tail of 74 leave 1855 characters for the list. Fifty-three addresses with their separators take 1852, and a fifty-fourth would not fit, so the new code sends four requests with 53, 53, 53 and 41 people.

I measure length and not count. A fixed number of attendees per request would be simpler, but email addresses vary a lot, and a non-ASCII character grows several times over when escaped. Room ids are always 36 characters, so a count that suits one list would be wrong for the other. Measuring the escaped text serves both lists with one rule. Sending the list in a request body would avoid the problem altogether, but it needs a route that the server may not have, and this service should not change the protocol by itself.

Small lists must not notice any of this. Three room ids come to 114 characters when escaped, well within the limit, so `ListUrls` returns one address. It is the same text as today: escaping each value and joining with `%2C` gives the same characters as escaping the comma-joined string, and the range follows in the same form. I also send a single address directly with the caller's own token, so the common case goes through the same steps as before.

For longer lists I send the parts together and not one after another. The client probably has a timeout that applies to each request, and in sequence a slow server could use up that time once per part. Sent together, the wait stays near that of the slowest part. The cost is a small burst of requests for a very large meeting: four in the example above. The access-token handling should be checked for concurrent calls, though the client is probably used from several screens at once already.

Failure needs a clear rule. Availability that silently lacks some of the people is worse than none, because the missing ones look free. So any failed part fails the whole call, which matches what a single failed request does now. I also don't want to wait for the other parts once one has failed, so the first failure cancels a token linked to the caller's token. `Task.WhenAll` reports a real fault ahead of the cancellations it causes, so when a part is refused the caller still receives the `HttpRequestException` and not a confusing cancellation.

Cancellation by the caller keeps working because the linked token follows the original one. The exception may carry the linked token where several parts are in flight, but the caller's own token is then also marked as cancelled, and that is the reliable thing to test. A timeout in one part surfaces as a cancellation with the caller's token untouched, just as a timeout on one request does today.

There are edge cases in the splitting itself. One value that is longer than the space available must still be sent, so the size check applies only when the current part already holds something; the value then travels alone in an address that is over the limit, and the server decides. The same holds if the configured base address is so long that no space is left: every value goes out by itself and the loop still ends. No part is ever empty, and no leading or trailing comma appears.

Putting the answers together is plain concatenation in the order in which the parts were asked. Both methods work from distinct values, so no person and no room falls into two parts, and there is nothing to merge. This assumes that the server answers for each listed value on its own, which is probably so for a busy lookup but worth confirming on the server side.

Five reads repeat the same steps: get, check the status, parse the list, fall back to an empty one. If I only added the splitting, two of them would move to a helper and three would keep their copies. I would rather have one `ReadListAsync` beneath all of them, including each part of a split list. The one difference is the room list, where a 404 means that the company has no rooms. I keep that as an explicit argument which only `GetRoomsAsync` passes, so a 404 on events, responses or availability still throws.

The from and to pair is also written out in three reads, so it becomes `UtcRange`. That matters a little more now, because the splitting needs the length of the range before it can tell how much space the list has. Names, parameters and return types of the public methods stay as they are, so the briefing, the calendar page and the event editor need no change.

Tests should pin this down with a handler that records addresses. A short list must give exactly one request, with the same address as today. A long list must give several, none over 2000 characters, that together name every attendee once, with the answers in order. A 500 on one part must surface as `HttpRequestException`, and a 404 must give an empty list for rooms but throw for availability. One oversized value placed between two ordinary ones is worth a case as well, since that is where an empty part or a stray comma would show up.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using AlveNix.Core.AppData;
 using AlveNix.Core.Auth;
@@ -64,6 +65,89 @@
     private static string Utc(DateTime t) => Uri.EscapeDataString(
         (t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : DateTime.SpecifyKind(t, DateTimeKind.Utc)).ToString("o"));
 
+    /// <summary>The from/to pair of a query, the same for every read over a UTC range.</summary>
+    private static string UtcRange(DateTime fromUtc, DateTime toUtc) => $"from={Utc(fromUtc)}&to={Utc(toUtc)}";
+
+    // ---- reading: every list the API answers with is asked for in one way -----------------------
+
+    /// <summary>
+    /// Longest address for a read that lists people or rooms. Servers and proxies commonly refuse
+    /// addresses well past this, so a longer list is asked in several requests.
+    /// </summary>
+    private const int MaxListUrlLength = 2000;
+
+    /// <summary>The comma between listed values, as it stands in an escaped query.</summary>
+    private const string EscapedComma = "%2C";
+
+    /// <summary>
+    /// One GET that answers with a JSON list. A failed request throws, except a 404 where
+    /// <paramref name="notFoundIsEmpty"/> says it only means "there are none".
+    /// </summary>
+    private async Task<List<T>> ReadListAsync<T>(string url, CancellationToken ct, bool notFoundIsEmpty = false)
+    {
+        using var resp = await _http.GetAsync(url, ct);
+        if (notFoundIsEmpty && resp.StatusCode == HttpStatusCode.NotFound) return new List<T>();
+        resp.EnsureSuccessStatusCode();
+        return await resp.Content.ReadFromJsonAsync<List<T>>(Json, ct) ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Reads the entries for <paramref name="values"/>, in as many requests as their length needs,
+    /// and returns them as one list in the order asked. The values must be distinct. When one
+    /// request fails the whole read throws: a partial answer would show the missing ones as free.
+    /// </summary>
+    private async Task<List<T>> ReadInPartsAsync<T>(
+        string path, string name, IEnumerable<string> values, string range, CancellationToken ct)
+    {
+        var urls = ListUrls(path, name, values, range);
+        if (urls.Count == 1) return await ReadListAsync<T>(urls[0], ct);
+
+        // Asked together, so a long list waits for its slowest part and not for the sum of them.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var answers = await Task.WhenAll(urls.Select(async url =>
+        {
+            try
+            {
+                return await ReadListAsync<T>(url, stop.Token);
+            }
+            catch
+            {
+                // The read is lost already: don't wait for the other parts.
+                stop.Cancel();
+                throw;
+            }
+        }));
+        return answers.SelectMany(a => a).ToList();
+    }
+
+    /// <summary>
+    /// The addresses that together list all <paramref name="values"/>, each within
+    /// <see cref="MaxListUrlLength"/>. A single value too long for that gets an address to itself.
+    /// </summary>
+    private static List<string> ListUrls(string path, string name, IEnumerable<string> values, string range)
+    {
+        var head = $"{path}?{name}=";
+        var tail = "&" + range;
+        var maxLength = MaxListUrlLength - head.Length - tail.Length;
+
+        var urls = new List<string>();
+        var part = new StringBuilder();
+        foreach (var value in values)
+        {
+            // Measured escaped: that is the length that travels.
+            var escaped = Uri.EscapeDataString(value);
+            if (part.Length > 0 && part.Length + EscapedComma.Length + escaped.Length > maxLength)
+            {
+                urls.Add(head + part + tail);
+                part.Clear();
+            }
+            if (part.Length > 0) part.Append(EscapedComma);
+            part.Append(escaped);
+        }
+        if (part.Length > 0) urls.Add(head + part + tail);
+        return urls;
+    }
+
     // ---- events ---------------------------------------------------------------------------------
 
     /// <summary>
@@ -76,10 +160,8 @@
     {
         if (!IsConfigured) return new List<CalendarEventDto>();
 
-        var url = $"{Events}?userId={Uri.EscapeDataString(userId)}&from={Utc(fromUtc)}&to={Utc(toUtc)}";
-        using var resp = await _http.GetAsync(url, ct);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<List<CalendarEventDto>>(Json, ct) ?? new List<CalendarEventDto>();
+        var url = $"{Events}?userId={Uri.EscapeDataString(userId)}&{UtcRange(fromUtc, toUtc)}";
+        return await ReadListAsync<CalendarEventDto>(url, ct);
     }
 
     /// <summary>
@@ -193,9 +275,7 @@
     public async Task<List<AttendeeResponseDto>> GetResponsesAsync(long eventId, CancellationToken ct = default)
     {
         if (!IsConfigured) return new List<AttendeeResponseDto>();
-        using var resp = await _http.GetAsync(Responses(eventId), ct);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<List<AttendeeResponseDto>>(Json, ct) ?? new List<AttendeeResponseDto>();
+        return await ReadListAsync<AttendeeResponseDto>(Responses(eventId), ct);
     }
 
     // ---- rooms and availability -----------------------------------------------------------------
@@ -207,10 +287,7 @@
     public async Task<List<RoomChoice>> GetRoomsAsync(CancellationToken ct = default)
     {
         if (!IsConfigured) return new List<RoomChoice>();
-        using var resp = await _http.GetAsync(Rooms, ct);
-        if (resp.StatusCode == HttpStatusCode.NotFound) return new List<RoomChoice>();
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<List<RoomChoice>>(Json, ct) ?? new List<RoomChoice>();
+        return await ReadListAsync<RoomChoice>(Rooms, ct, notFoundIsEmpty: true);
     }
 
     /// <summary>
@@ -223,10 +300,8 @@
         var ids = roomIds.Distinct().ToList();
         if (!IsConfigured || ids.Count == 0) return new List<RoomBusyDto>();
 
-        var url = $"{RoomsBusy}?roomIds={Uri.EscapeDataString(string.Join(",", ids))}&from={Utc(fromUtc)}&to={Utc(toUtc)}";
-        using var resp = await _http.GetAsync(url, ct);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<List<RoomBusyDto>>(Json, ct) ?? new List<RoomBusyDto>();
+        return await ReadInPartsAsync<RoomBusyDto>(
+            RoomsBusy, "roomIds", ids.Select(id => id.ToString()), UtcRange(fromUtc, toUtc), ct);
     }
 
     /// <summary>
@@ -271,9 +346,7 @@
                          .ToList();
         if (!IsConfigured || list.Count == 0) return new List<AttendeeBusyDto>();
 
-        var url = $"{FreeBusy}?emails={Uri.EscapeDataString(string.Join(",", list))}&from={Utc(fromUtc)}&to={Utc(toUtc)}";
-        using var resp = await _http.GetAsync(url, ct);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<List<AttendeeBusyDto>>(Json, ct) ?? new List<AttendeeBusyDto>();
+        return await ReadInPartsAsync<AttendeeBusyDto>(
+            FreeBusy, "emails", list, UtcRange(fromUtc, toUtc), ct);
     }
 }
